The request and response for listing audio source configurations spell out the media namespace in full at every point that writes, reads or declares an element, and repeat the element names between the writing and reading sides. A typo in one copy would still compile and would quietly make a message that devices or our own reader ignore. The response's write and read logic is also squeezed onto single long lines. Please have each shared wire name stated once and make the logic easy to review. The XML, the accepted elements and the public API must stay exactly the same.

The two messages here are pure wire format: their whole job is to put the right names in the right namespace and recognise them again on the way back. At the moment that knowledge is scattered. The ver20 media namespace appears as a full string literal eight times across the lines I am concerned with: once on each root attribute, twice in the request's WriteXmlContent, twice in its ReadXmlElement, and once each in the response's write and read.

The element names are duplicated in the same way. "ConfigurationToken" and "ProfileToken" each occur as a literal when written and again as a case label when read. "Configurations" occurs three times: in the XmlElement attribute, in the write loop and in the read condition. Nothing ties these copies together, so the compiler accepts a version in which one of them is wrong.

The consequence of a slip is quiet. If the response's read condition carried a misspelt namespace, ReadXmlElement would return false for every Configurations element and the array would never be filled from the document. The client creates this response itself and hands it back to its caller, so the mistake would probably surface as a missing list rather than as an error. All the present literals agree, so this is about making drift impossible, not about mending wrong output.

Readability makes it worse. The response's write side puts a null test, a for loop and a five-argument call on one line, with a loop variable called column that has nothing to do with columns. The read side packs the condition, the Append call and the return onto one line as well. Those are the lines where a wrong string is hardest to spot.

I want one small holder for the names, used by both messages. Private constants inside each class would be the obvious alternative, but they fall short in one way: the media namespace would still be stated once per class. An internal static class, GetAudioSourceConfigurationsNames, solves that. Being internal, it adds nothing to what users of the library see, and constants are allowed as attribute arguments and as case labels, which is everything these lines need.

I also consider a static import so the names could be used bare, and decide against it. The message classes have properties called ConfigurationToken and Configurations, and inside those classes the simple name would bind to the property instead of the constant. In a write call that would pass the token's value as the element name and still compile. The qualified form is long, so I put each argument on its own line, but it cannot be misread.

The two root names, GetAudioSourceConfigurations and GetAudioSourceConfigurationsResponse, stay as literals on their attributes. Each is used once there, so a constant would only add a hop. The type namespace and type name passed with each entry are also used once, but they sit in the middle of a call with two namespaces in it, and naming them tells the reader which pair belongs to the element and which to the type. By their position they are probably the schema type the writer declares when it needs one; I hand them over unchanged and in the same positions.

In the request's ReadXmlElement, both cases repeat the same namespace test. Since both children belong to the same namespace, I test it once ahead of the switch. The outcomes are the same. For an element ProfileToken in the media namespace, the present code matches the case, passes the check, stores the text and returns true; the new code passes the check, matches the case and does the same. For ProfileToken in the ver10 schema namespace, the present code matches the case and then returns false without reading; the new code returns false before the switch, also without reading.

An unknown name returns false in both forms whatever its namespace. The one difference is that NamespaceUri is now looked at before LocalName, and also for names that match nothing. Those look like plain properties of the current element, so the order should not matter, though it is worth confirming that no IXmlReader implementation advances when they are read. The comment above the switch describes the old order, so it has to be rewritten to describe the new one.

For the response's write side, I turn the null test into an early return and give the loop a body. With three entries, the present line writes three Configurations elements at indexes 0, 1 and 2, and so does the new loop. With a null array the present line does nothing, and the new code returns at once. With an empty array the loop body never runs in either form. A null entry inside the array is passed to WriteElement as it is today; I add no filtering, because that would change what is sent.

The read side keeps its condition, the same Append call into configurationsField and the same factory for each entry. Only the layout and the source of the two strings differ. I leave the local name test first there, since with a single child there is no repeated check to fold. The Configurations property keeps its name, type and Order, and its element name comes from the constant that the writer and reader use, so the attribute can no longer disagree with them.

Tests should pin the wire format with literal strings rather than with the new constants, otherwise a wrong constant would pass on both sides. A request with tokens "asc0" and "profile1" should produce ConfigurationToken holding asc0 followed by ProfileToken holding profile1, both in the media namespace. A response with two entries should write two sibling elements in order and read them back in the same order, and null and empty arrays should write none. A ProfileToken element in a foreign namespace should leave the property unset. Callers that build the request from two tokens and await the response need no adjustment.

@@ -13,8 +13,30 @@
 
 namespace SharpOnvifClient.Media2
 {
+    /// <summary>
+    /// The namespaces and element names that the request and the response share between their
+    /// writing and reading sides. Devices match on these values, so they must stay exactly as the
+    /// wsdl spells them.
+    /// </summary>
+    internal static class GetAudioSourceConfigurationsNames
+    {
+        // Namespace of both messages and of their direct child elements.
+        internal const string MediaNamespace = "http://www.onvif.org/ver20/media/wsdl";
+
+        // Child elements of the request, in the order they are written.
+        internal const string ConfigurationToken = "ConfigurationToken";
+        internal const string ProfileToken = "ProfileToken";
+
+        // The repeated child element of the response.
+        internal const string Configurations = "Configurations";
+
+        // Type namespace and type name handed to the writer with each Configurations entry.
+        internal const string ConfigurationTypeNamespace = "http://www.onvif.org/ver10/schema";
+        internal const string ConfigurationTypeName = "AudioSourceConfiguration";
+    }
+
     /// <remarks />
-    [XmlRoot("GetAudioSourceConfigurations", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetAudioSourceConfigurations", Namespace = GetAudioSourceConfigurationsNames.MediaNamespace)]
     public class GetAudioSourceConfigurationsRequest : XmlContract
     {
         /// <summary>
@@ -44,23 +66,29 @@
         {
             // ConfigurationToken is always written first and ProfileToken second, matching Order 0
             // and 1.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString(
+                GetAudioSourceConfigurationsNames.MediaNamespace,
+                GetAudioSourceConfigurationsNames.ConfigurationToken,
+                configurationTokenField);
+            writer.WriteElementString(
+                GetAudioSourceConfigurationsNames.MediaNamespace,
+                GetAudioSourceConfigurationsNames.ProfileToken,
+                profileTokenField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            // Each case checks the namespace only after the local name has matched. A known name
-            // in a foreign namespace returns false, and any unknown name falls through to the
-            // final false.
+            // Both children live in the media namespace, so it is checked once, before the local
+            // name. A known name in a foreign namespace returns false here, and any unknown name
+            // falls through to the final false.
+            if (reader.NamespaceUri != GetAudioSourceConfigurationsNames.MediaNamespace) return false;
+
             switch (reader.LocalName)
             {
-                case "ConfigurationToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case GetAudioSourceConfigurationsNames.ConfigurationToken:
                     configurationTokenField = reader.ReadElementText();
                     return true;
-                case "ProfileToken":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver20/media/wsdl") return false;
+                case GetAudioSourceConfigurationsNames.ProfileToken:
                     profileTokenField = reader.ReadElementText();
                     return true;
             }
@@ -70,7 +98,7 @@
     }
 
     /// <remarks />
-    [XmlRoot("GetAudioSourceConfigurationsResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
+    [XmlRoot("GetAudioSourceConfigurationsResponse", Namespace = GetAudioSourceConfigurationsNames.MediaNamespace)]
     public class GetAudioSourceConfigurationsResponse : XmlContract
     {
         /// <summary>
@@ -79,7 +107,8 @@
         private AudioSourceConfiguration[] configurationsField;
 
         /// <remarks />
-        [XmlElement("Configurations", Order = 0)] public AudioSourceConfiguration[] Configurations { get => configurationsField; set => configurationsField = value; }
+        [XmlElement(GetAudioSourceConfigurationsNames.Configurations, Order = 0)]
+        public AudioSourceConfiguration[] Configurations { get => configurationsField; set => configurationsField = value; }
 
         /// <remarks />
         public GetAudioSourceConfigurationsResponse()
@@ -96,14 +125,30 @@
         {
             // A null array and an empty array both write nothing. An array of three entries writes
             // three Configurations elements in index order 0, 1, 2.
-            if (configurationsField != null) for (int column = 0; column < configurationsField.Length; column++) writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Configurations", configurationsField[column], "http://www.onvif.org/ver10/schema", "AudioSourceConfiguration");
+            if (configurationsField == null) return;
+
+            for (int i = 0; i < configurationsField.Length; i++)
+            {
+                writer.WriteElement(
+                    GetAudioSourceConfigurationsNames.MediaNamespace,
+                    GetAudioSourceConfigurationsNames.Configurations,
+                    configurationsField[i],
+                    GetAudioSourceConfigurationsNames.ConfigurationTypeNamespace,
+                    GetAudioSourceConfigurationsNames.ConfigurationTypeName);
+            }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
             // Entries are appended in the order they appear in the document, so the array keeps
             // the device's ordering.
-            if (reader.LocalName == "Configurations" && reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl") { reader.Append(ref configurationsField, reader.ReadElementObject<AudioSourceConfiguration>(() => new AudioSourceConfiguration())); return true; }
+            if (reader.LocalName == GetAudioSourceConfigurationsNames.Configurations
+                && reader.NamespaceUri == GetAudioSourceConfigurationsNames.MediaNamespace)
+            {
+                reader.Append(ref configurationsField, reader.ReadElementObject<AudioSourceConfiguration>(() => new AudioSourceConfiguration()));
+                return true;
+            }
+
             return false;
         }
 
